Incoming invoices built from an exchange document can end up without a sender or a recipient even though the document does identify who they are. A packing list that has no shipper block gets no sender, although the seller is there, while the invoice scheme already falls back to the seller. In both schemes a document with no consignee block gets no recipient, although the buyer is there. When the shipper is absent from a packing list, the seller should be the sender. When the consignee is absent in either scheme, the buyer should be the recipient. Parties that are stated must never be replaced.

The packing-list map reads Sender from one fixed path, the ИдСв of ГрузОтпр, and Recipient from another, the ИдСв of ГрузПолуч. The comment above it says outright that Sender is always the shipper, with no fallback to the seller as in the invoice scheme. The invoice map is more forgiving for Sender, because it hands the whole СвСчФакт to a converter, but its Recipient is again a bare path to ГрузПолуч.ИдСв.

So the two schemes disagree about the sender, and neither has an answer for a missing consignee. In each case the same map already reads the block that could answer: Producer comes from Продавец or СвПрод, and Payer comes from Покупатель or СвПокуп. The information is in the record, just not in the field that says who sent or received the goods.

Take a packing list where ГрузОтпр is absent and Продавец carries a legal entity with ИННЮЛ "7700000001". Under the present lines the Sender path stops at the missing ГрузОтпр. AutoMapper probably turns that into a null member rather than an exception, so the invoice has a Producer with that INN and no Sender. With the fallback the seller's ИдСв is chosen, and Sender gets the same INN as Producer.

The second example is an invoice with no ГрузПолуч and a СвПокуп whose ИННЮЛ is "7800000002". Today Recipient has nothing to read, while Payer holds "7800000002". Afterwards both hold it. If the same invoice does state a ГрузПолуч with "7900000003", Recipient stays "7900000003" and only Payer is the buyer, exactly as the present path gives.

The obvious first idea is a conditional inside the MapFrom lambda. That is awkward, because MapFrom takes an expression tree, and C# does not allow the null-conditional operator there. A plain chain inside a larger expression is also risky: as far as I know, AutoMapper guards against nulls for the expression as a whole, so a missing ГрузОтпр could wipe out the entire result, including the seller I want to fall back to. Doing the choice in an ordinary static method avoids both problems, since the lambda then only calls that method with src.

The second idea is to copy what the invoice Sender does, which is to map the whole section to Contractor through a dedicated converter. That works once per source type. AutoMapper keys maps by the pair of source and destination types, and the pair of ФайлДокументСвСчФакт and Contractor is already taken by the shipper-or-seller converter. A recipient converter on the same pair would collide with it, and the packing list would hit the same wall because it needs both a sender and a recipient choice.

That leads me to a small carrier type, PartySource, which holds the one block that was chosen. Three selectors build it, one for each field that needs a choice, and a single converter maps it to a contractor. The blocks for shipper and seller are different generated classes with no common type that I can rely on, so the carrier holds an object. The Map call that takes an object picks the map by runtime type, so each block still reaches the map registered for its own ИдСв class.

The rule for choosing matters more than the plumbing. I fall back only when the stated block is missing, not when it is there but cannot be turned into a contractor. If a packing list names a shipper who is not a legal entity, the converters probably give null for it, and putting the seller in that place would record a sender the document contradicts. An empty field is honest there, so the null passes through and the substitute is not tried a second time.

A wrapper element with no ИдСв inside it counts as absent too. The selectors read ГрузОтпр?.ИдСв and ГрузПолуч?.ИдСв, so a bare wrapper gives null and the substitute is used. I think that is right, because such a wrapper identifies nobody and there is nothing for the fallback to contradict.

When both blocks are missing, PartySource still exists but its Block is null. The converter checks for that and returns null, so the field ends up empty as it would without any fallback. The selectors also step through Документ and the levels beneath it with null-conditional access, because they now run as ordinary code and a missing section would otherwise throw inside the selector.

I leave the invoice Sender alone. It already goes from the whole СвСчФакт through its own converter and falls back to the seller, and moving it onto the new carrier would mean touching a map that other code may use directly. I do extend the comment beside that map, because the next reader will wonder why Recipient is not handled the same way. Producer and Payer also keep their present paths, so the seller and buyer are reported there as before even when they stand in for someone else.

The new pair of PartySource and Contractor has to be registered in the same profile, otherwise the member maps have no way to convert the carrier. It belongs to both schemes, so I give it its own small region ahead of the packing-list one. I know the profile is added to the mapper configuration with AddProfile, so that setup picks the new map up without any change there.

The effect callers will notice is that Sender or Recipient can now be filled where it used to be empty. Code that treats an empty recipient as a sign that the consignee was not stated would see a difference, and that still has to be checked. A consumer that matches parties by INN should benefit, since it now gets something to match against.

Tests should pin down the packing list with and without ГрузОтпр, and both schemes with and without ГрузПолуч, comparing the INN, KPP and name with the block expected to win. One case should state a shipper who is not a legal entity beside a valid seller and expect an empty Sender, because that is the rule someone is most likely to loosen by accident. Another should omit both consignee and buyer and expect an empty Recipient with no exception. A configuration that loads the whole profile is enough for all of them.

@@ -6,6 +6,10 @@
  * innermost legal-entity block is then handed back to context.Mapper, whose field maps copy INN,
  * KPP and name while skipping null source values. The converters resolve maps only when mapping
  * runs, so every inner map they call must be registered in the same configuration.
+ *
+ * A document may leave out the shipper or the consignee when they are the same as the seller or the
+ * buyer. In both schemes the sender then falls back to the seller and the recipient to the buyer.
+ * A party that is stated is never replaced, even if its block does not yield a contractor.
  */
 using System;
 using AutoMapper;
@@ -81,6 +85,39 @@
         }
 
         /// <summary>
+        /// Carries the identification block chosen for one party of a document: the block stated
+        /// for that party, or a substitute when the document states none. The blocks of different
+        /// parties are unrelated generated classes, so the chosen one is held as an object.
+        /// </summary>
+        internal class PartySource {
+            public PartySource (object stated, object substitute) {
+                // Only a missing block is substituted. A stated block that is not a legal entity
+                // is kept, because another party in its place would contradict the document.
+                Block = stated ?? substitute;
+            }
+
+            /// <summary>
+            /// The chosen ИдСв block, or null when neither party is present in the document.
+            /// </summary>
+            public object Block { get; }
+        }
+
+        /// <summary>
+        /// Maps the block chosen in a PartySource. The inner map is found by the runtime type of
+        /// the block, so every ИдСв class that a PartySource may carry needs its own map to
+        /// Contractor. The contractor argument is not used.
+        /// </summary>
+        internal class PartySourceConverter : ITypeConverter<PartySource, ralraRex.EDM.Common.Models.Contractor> {
+            public ralraRex.EDM.Common.Models.Contractor Convert (PartySource source, ralraRex.EDM.Common.Models.Contractor contractor, ResolutionContext context) {
+                if (source.Block == null) {
+                    return null;
+                }
+
+                return context.Mapper.Map<ralraRex.EDM.Common.Models.Contractor> (source.Block);
+            }
+        }
+
+        /// <summary>
         /// Reflection helper shared by the converters. It returns null when the runtime type has no
         /// public property with that name or when the value cannot be cast to T, so callers treat
         /// an absent member and a wrong choice type the same way.
@@ -97,6 +134,42 @@
             // The as-cast means a value of an unrelated type becomes null here instead of
             // throwing.
             return obj as T;
+        }
+
+        /// <summary>
+        /// Sender of a packing list: the shipper, or the seller when no shipper is stated.
+        /// </summary>
+        private static PartySource GetPackingListSender (ralraRex.EDM.Data.Models.Schemes.PackingList.Файл source) {
+            // This is a method rather than a MapFrom expression because expression trees do not
+            // allow the ?. operator, and a missing ГрузОтпр must not hide the seller.
+            var содФХЖ1 = source.Документ?.СвДокПТПрКроме?.СвДокПТПр?.СодФХЖ1;
+
+            return new PartySource (
+                содФХЖ1?.ГрузОтпр?.ИдСв,
+                содФХЖ1?.Продавец?.ИдСв);
+        }
+
+        /// <summary>
+        /// Recipient of a packing list: the consignee, or the buyer when no consignee is stated.
+        /// </summary>
+        private static PartySource GetPackingListRecipient (ralraRex.EDM.Data.Models.Schemes.PackingList.Файл source) {
+            var содФХЖ1 = source.Документ?.СвДокПТПрКроме?.СвДокПТПр?.СодФХЖ1;
+
+            return new PartySource (
+                содФХЖ1?.ГрузПолуч?.ИдСв,
+                содФХЖ1?.Покупатель?.ИдСв);
+        }
+
+        /// <summary>
+        /// Recipient of an invoice: the consignee, or the buyer when no consignee is stated. The
+        /// invoice sender has its own converter, which works on the whole СвСчФакт section.
+        /// </summary>
+        private static PartySource GetInvoiceRecipient (ralraRex.EDM.Data.Models.Schemes.Invoice.Файл source) {
+            var свСчФакт = source.Документ?.СвСчФакт;
+
+            return new PartySource (
+                свСчФакт?.ГрузПолуч?.ИдСв,
+                свСчФакт?.СвПокуп?.ИдСв);
         }
 
         /// <summary>
@@ -112,6 +185,15 @@
                 .ForPath (d => d.Sender.Id, opt => opt.MapFrom (src => src.SenderId))
                 .ForPath (d => d.Recipient.Id, opt => opt.MapFrom (src => src.RecipientId))
                 .ForMember (d => d.SenderStoreId, opt => opt.Ignore ());
+
+            #endregion
+
+            #region Общее для схем
+
+            // Parties that have a substitute reach Contractor through PartySource. The converter
+            // passes the chosen block on to the ИдСв maps registered in the scheme regions below.
+            CreateMap<PartySource, Contractor> ()
+                .ConvertUsing<PartySourceConverter> ();
 
             #endregion
 
@@ -176,14 +258,16 @@
             CreateMap<ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1ПокупательИдСв, Contractor> ()
                 .ConvertUsing<ContractorConverter<ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1ПокупательИдСв, ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1ПокупательИдСвСвОрг, ФайлДокументСвДокПТПрКромеСвДокПТПрСодФХЖ1ПокупательИдСвСвОргСвЮЛ>> ();
 
-            // Packing-list document. Sender is always the shipper here, with no fallback to the
-            // seller as in the invoice scheme. Only the first element of Основание is read, and
-            // Items map element by element through the line-item map above.
+            // Packing-list document. Sender is the shipper, or the seller when the document has no
+            // shipper block; Recipient is the consignee, or the buyer when it has no consignee
+            // block. Producer and Payer are always the seller and the buyer. Only the first element
+            // of Основание is read, and Items map element by element through the line-item map
+            // above.
             CreateMap<ralraRex.EDM.Data.Models.Schemes.PackingList.Файл, IncomingInvoice> ()
                 .ForMember (d => d.Number, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок.НомДокПТ))
                 .ForMember (d => d.Date, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.ИдентДок.ДатаДокПТ))
-                .ForMember (d => d.Sender, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.ГрузОтпр.ИдСв))
-                .ForMember (d => d.Recipient, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.ГрузПолуч.ИдСв))
+                .ForMember (d => d.Sender, opt => opt.MapFrom (src => GetPackingListSender (src)))
+                .ForMember (d => d.Recipient, opt => opt.MapFrom (src => GetPackingListRecipient (src)))
                 .ForMember (d => d.Producer, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.Продавец.ИдСв))
                 .ForMember (d => d.Payer, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.Покупатель.ИдСв))
                 .ForMember (d => d.BaseDocumentDate, opt => opt.MapFrom (src => src.Документ.СвДокПТПрКроме.СвДокПТПр.СодФХЖ1.Основание[0].ДатаОсн))
@@ -238,7 +322,9 @@
                 .ForAllMembers (opts => opts.Condition ((src, dest, srcMember) => srcMember != null));
 
             // The whole СвСчФакт section maps to a single contractor through the shipper-or-seller
-            // converter; it is used for Sender only.
+            // converter; it is used for Sender only. There can be one map per pair of types, so
+            // Recipient cannot be taken from the same section this way and goes through
+            // PartySource instead.
             CreateMap<ФайлДокументСвСчФакт, Contractor> ()
                 .ConvertUsing<ContractorConverter> ();
 
@@ -261,13 +347,14 @@
                 .ConvertUsing<ContractorConverter<ФайлДокументСвСчФактСвПокупИдСв, ФайлДокументСвСчФактСвПокупИдСвСвЮЛУч>> ();
 
             // Invoice document. Sender comes from the whole СвСчФакт so the converter can fall
-            // back to the seller. The base document is the first ОснПер entry in the transfer
-            // section, and the totals come from the ВсегоОпл row.
+            // back to the seller. Recipient is the consignee, or the buyer when the document has no
+            // consignee block. The base document is the first ОснПер entry in the transfer section,
+            // and the totals come from the ВсегоОпл row.
             CreateMap<ralraRex.EDM.Data.Models.Schemes.Invoice.Файл, IncomingInvoice> ()
                 .ForMember (d => d.Number, opt => opt.MapFrom (src => src.Документ.СвСчФакт.НомерСчФ))
                 .ForMember (d => d.Date, opt => opt.MapFrom (src => src.Документ.СвСчФакт.ДатаСчФ))
                 .ForMember (d => d.Sender, opt => opt.MapFrom (src => src.Документ.СвСчФакт))
-                .ForMember (d => d.Recipient, opt => opt.MapFrom (src => src.Документ.СвСчФакт.ГрузПолуч.ИдСв))
+                .ForMember (d => d.Recipient, opt => opt.MapFrom (src => GetInvoiceRecipient (src)))
                 .ForMember (d => d.Producer, opt => opt.MapFrom (src => src.Документ.СвСчФакт.СвПрод.ИдСв))
                 .ForMember (d => d.Payer, opt => opt.MapFrom (src => src.Документ.СвСчФакт.СвПокуп.ИдСв))
                 .ForMember (d => d.BaseDocumentDate, opt => opt.MapFrom (src => src.Документ.СвПродПер.СвПер.ОснПер[0].ДатаОсн))
